The poison tower trusts its list of local enemies even after enemies on it have died. Left on automatic, it starts a puff whenever the list has any entry, so it can puff at nothing and then sit out its attack interval while a fresh enemy walks in. On entering first-person view it looks only at the first entry; if that one is dead, the view swings to the last enemy or the maze start although a live enemy is close by. Automatic puffs should need a live local enemy, and the view should open on the first live one.

The weakness is that two decisions in this tower read localEnemies as though every entry in it were alive, while a third already knows better. The damage loop in Attack tests each entry for existence and for objectAlive before acting on it. That check only makes sense if the list can hold enemies that have died or been destroyed since it was built. The automatic loop and the first-person aiming do not carry the same caution all the way through.

In AutoControl the condition is localEnemies.Length > 0 together with attacking and puffing both being false. Length says how many entries were stored, not how many still live. With a list of one dead enemy the condition holds, the loop awaits Attack, and then it awaits AttackInterval. The puff reaches nobody, because the damage loop skips the dead entry, and the tower has still spent its turn. An enemy that arrives just after the poison is released has to wait for the cycle and the interval to run out. For a tower with a deliberate pause between attacks, that lost turn is the real cost, more than the wasted animation.

EnterFirstPersonView has a narrower form of the same mistake. Its comment promises to aim at the first live local enemy, but the code tests only localEnemies[0]. If that entry is dead, the code drops straight to enemyListScript.lastEnemy, and failing that to the start marker of the maze. A live enemy at index 1 is never considered, so the player can enter the view facing away from something the tower could hit.

Two inputs show the difference. Take a list holding a dead enemy and then a live one. Today the view skips both and aims at lastEnemy if that is alive; afterwards it aims at index 1. The automatic loop attacks in both cases, which is right, since the live one deserves the puff. Now take a list holding only a dead enemy. Today Length is 1, the condition passes and a puff goes off; afterwards no live target is found, so the loop takes its else branch and checks again later, with attacking still false and the tower ready. An empty list waits both before and after.

I want one definition of a live target, used by all three places. IsLiveTarget holds the test that the damage loop already makes: the reference converts to true, which for a Unity object also rules out a destroyed one, and objectAlive is set. FirstLiveTarget walks the list in order and returns the first entry that passes, or null. The automatic loop needs only to know whether there is one, and the aiming needs to know which one it is, so a single lookup answers both questions. The damage loop keeps its result exactly and merely states its test through the shared name.

The other route that suggests itself is to refresh the list more often, for instance by calling UpdateTargets from the loop. I reject that because UpdateTargets starts a new AutoControl each time it runs outside first-person view, so calling it from inside that loop would keep replacing the loop with itself. Pruning localEnemies in place is also possible, but it would change a list that the damage loop may be walking later, for no gain over simply reading it with care. Deaths probably do trigger a refresh in many cases, but whether every one does so promptly would have to be checked elsewhere, and the tower should not depend on it.

The lookup runs on fixed steps while the tower is idle, so I put the two flag checks ahead of it. During an attack or an interval nothing is scanned at all, and in the common case the first entry is alive and the walk ends at once. The order of those conditions has no other effect, because none of them changes any state.

In EnterFirstPersonView the needTarget flag goes away. It is set to true once a target has been found, which is the reverse of what its name says, and a plain chain of three branches expresses the same order of preference: the local target, then the last enemy, then the start marker. The fallbacks keep their conditions and arguments, so only the choice among local enemies differs.

One case stays as it is on purpose. If the only live enemy dies after the puff has begun, the puff runs to its end and poisons nobody. The tower had a valid target when it committed, and breaking off midway would be a different behaviour altogether. Other code reads poisonTime and poisonDelay to work out the damage of a tick and its spacing, and neither value is touched.

Tests should pin down four things. A list with only dead entries starts no automatic puff, and a live enemy added afterwards is attacked without first waiting out an interval. A dead entry ahead of a live one still allows the automatic puff. Entering first-person view with that same list aims at the live one rather than at lastEnemy. With no live local enemy, the view still falls back to the last enemy and then to the start marker.

@@ -76,7 +76,8 @@
 	}
 	/// <summary>
 	/// Runs the automatic attack loop. It stops once first-person view is on, or once a newer call
-	/// has bumped autoControlIndex, so only the latest loop keeps attacking.
+	/// has bumped autoControlIndex, so only the latest loop keeps attacking. Dead enemies that are
+	/// still in the target list do not set off an attack.
 	/// </summary>
 	public System.Collections.IEnumerator AutoControl(int callIndex)
 	{
@@ -84,9 +85,10 @@
 		
 		while ((!fpsControls) && (callIndex == autoControlIndex))
 		{
-			// Attacks only when no attack cycle or interval is running. With an empty target list
-			// it just waits a fixed step and checks again.
-			if ((localEnemies.Length > 0) && (attacking == false) && (puffing == false))
+			// Attacks only when no attack cycle or interval is running and a listed enemy is still
+			// alive. Otherwise it just waits a fixed step and checks again, so the attack stays
+			// ready for the next live enemy.
+			if ((attacking == false) && (puffing == false) && (FirstLiveTarget()))
 			{
 				yield return StartCoroutine_Auto(Attack());
 				yield return StartCoroutine_Auto(AttackInterval());
@@ -173,7 +175,7 @@
 		
 		for (int i=0; i < localEnemies.Length; i++)
 		{
-			if ((localEnemies[i]) && (localEnemies[i].objectAlive))
+			if (IsLiveTarget(localEnemies[i]))
 			{
 				// The damage matrix is flat, with one row per enemy damageNumber and numTowers
 				// columns. For example, numTowers 5, damageNumber 2 and attackNumber 3 give index
@@ -210,6 +212,26 @@
 			StartCoroutine_Auto(AutoControl(autoControlIndex));
 		}
 	}
+	// localEnemies is only as fresh as the last UpdateTargets call, so an entry can be dead or
+	// already destroyed by the time it is read.
+	bool IsLiveTarget(Pathwalk enemy)
+	{
+		return (enemy) && (enemy.objectAlive);
+	}
+	/// <summary>
+	/// Returns the first enemy in localEnemies that is still alive, or null if there is none.
+	/// </summary>
+	Pathwalk FirstLiveTarget()
+	{
+		for (int i=0; i < localEnemies.Length; i++)
+		{
+			if (IsLiveTarget(localEnemies[i]))
+			{
+				return localEnemies[i];
+			}
+		}
+		return null;
+	}
 	public override System.Collections.IEnumerator SellTower(bool upgrade) // Tower system called from hudControl
 	{
 		// The sale waits until the puff ends, unless the game is paused.
@@ -238,25 +260,20 @@
 		
 		StartCoroutine_Auto(AxesTrackAnimation());
 		
-		bool needTarget = false;
-		// Aims at the first live local enemy. If there is none, it aims at the last enemy, and if
-		// that is gone too, at the maze start marker.
-		if ((localEnemies.Length > 0) && (localEnemies[0]) && (localEnemies[0].objectAlive))
-		{
-			towerInfo.AimUsingPrediction(fpsTransform, localEnemies[0], sceneControllerScript.transitionTime);
-			needTarget = true;
-		}
-		if (!needTarget)
-		{
-			if ((enemyListScript.lastEnemy) && (enemyListScript.lastEnemy.objectAlive))
-			{
-				towerInfo.AimUsingPrediction(fpsTransform, enemyListScript.lastEnemy, sceneControllerScript.transitionTime);
-				needTarget = true;
-			}
-			if (!needTarget)
-			{
-				fpsTransform.LookAt(sceneControllerScript.mazeInfo.startMarkerTransform);
-			}
+		// Aims at the first live local enemy, skipping dead ones ahead of it in the list. If there
+		// is none, it aims at the last enemy, and if that is gone too, at the maze start marker.
+		Pathwalk target = FirstLiveTarget();
+		if (target)
+		{
+			towerInfo.AimUsingPrediction(fpsTransform, target, sceneControllerScript.transitionTime);
+		}
+		else if ((enemyListScript.lastEnemy) && (enemyListScript.lastEnemy.objectAlive))
+		{
+			towerInfo.AimUsingPrediction(fpsTransform, enemyListScript.lastEnemy, sceneControllerScript.transitionTime);
+		}
+		else
+		{
+			fpsTransform.LookAt(sceneControllerScript.mazeInfo.startMarkerTransform);
 		}
 	}
 }
